The icon loader does its work but never hands the picture over. A stored copy is decoded and dropped, and a downloaded one is decoded and dropped too. Listeners learn only that a load ended, not whether it worked. A stored file that cannot be decoded makes the load throw and leaves Completed false, which stalls the icon queues for good. A download that fails to decode is still written to storage first. The loader should expose the decoded image and the reason for a failure. It should cache only pictures that decode, and replace broken stored copies instead of failing on them.

ProcessDownload works out a storage name, and if that file exists it first asks ImageHolder for a loaded image. Failing that, it decodes the file into a local BitmapImage, sets Completed and raises the event. The local `image` is never stored anywhere, so the work is lost the moment the method returns. The download path behaves the same way. downloader_OpenReadCompleted copies the response into isolated storage, rewinds the stream, decodes a BitmapImage `bi`, and drops it. Whoever handles ImageDownloaded gets a null sender and EventArgs.Empty, so it can neither reach the picture nor tell a good load from a failed one.

The stored-copy branch has a harder problem. The IsolatedStorageFileStream open and SetSource sit outside any try. If the stored bytes are not a valid image, SetSource throws out of ProcessDownload before `Completed = true`. The icon queues check `!downloader.Completed` before handing over the next entry, so that one bad file stops every later icon. Because the file stays on disk, the same failure repeats on every run.

The download branch is how such a file gets there. It writes the bytes before it decodes them. Any response that is not a picture, such as an error page served with a success status, is saved under the icon's name, and the decode exception is swallowed afterwards. The copy also trusts `e.Result.Length` and makes a single `Read` call while ignoring the count it returns, so a short read would persist a truncated file.

Read and write also compute the storage name in different ways. The read side strips a leading "/" from a relative picPath. The write side uses GetIconCachePath, which returns a relative picPath unchanged, slash included. For "/Icons/a.png" the check looks at "Icons/a.png" while the write targets "/Icons/a.png". The platform probably resolves both to the same file, but the delete I am about to introduce must hit exactly the name that was checked, so all three should come from one place.

My plan keeps the outward contract: the same event, raised with a null sender and EventArgs.Empty, and Completed with the same meaning. On top of that I add two read-only properties. LoadedImage holds the BitmapImage from the latest load. LoadError holds the exception that stopped it, or the error the request reported. ProcessDownload clears both when it starts, so a listener never sees the result of an earlier call. Completion goes through a single private Finish method that assigns both properties, sets Completed and raises the event. That way the stored branch and the download branch cannot drift apart in what they report.

I considered changing the sender from null to `this`, or bringing in custom EventArgs carrying the image. The header comment promises a null sender, and the two icon queues attach plain EventHandler delegates, so new args would be invisible to them and a different sender could surprise any handler that checks it. Properties on the instance suit the way the instance is already used: the queues keep one ImageDownloader and query Completed on it, so reading LoadedImage and LoadError the same way fits.

For the stored branch, decoding moves into ReadStoredImage, which wraps the open and SetSource in a try. On failure it removes the file through DeleteStoredCopy and returns null. ProcessDownload then goes on to the download instead of returning, so a broken copy heals itself with a fresh download and Completed is always reached. When ImageHolder already has the picture, that image becomes LoadedImage and no file is read, as before. DeleteStoredCopy checks FileExists and swallows IsolatedStorageException, because a failed cleanup must not turn into a new crash.

For the download branch, I read the response fully into a byte array with a buffered loop. I avoid Stream.CopyTo, which I would rather not assume on this platform, and I do not depend on Length. The bytes are decoded from a MemoryStream first. Only if SetSource succeeds do they go to WriteStoredCopy. WriteStoredCopy creates the directory through IsolatedStorageFileHelper.CreateDirectory as before and writes with FileMode.Create. If writing throws, it deletes whatever partial file exists. A write failure does not cost the caller the image: the image already decoded, so LoadedImage is set and LoadError stays null. A decode failure sets LoadError to that exception and leaves storage untouched.

Cancellation also needs care. StopDownload calls CancelAsync. Today a cancelled request with no error goes into the try, where e.Result throws and the exception is swallowed. I check `e.Cancelled` explicitly so Result is never touched in that case. The load then ends with LoadedImage null and LoadError equal to whatever e.Error holds, which is probably null for a plain cancel. Completed still becomes true and the event still fires, as it does now, so the queues behave as before after they call StopDownload.

The storage name comes from a new private GetStoragePath. It takes GetIconCachePath and strips a single leading "/". For an http picPath, GetIconCachePath returns "Icon/Unknow/42_app.png" or "Icon/Unknow/7_subject.png", which has no leading slash, so those names stay as they are. For a relative picPath the result equals today's read-side name. GetIconCachePath itself stays public and unchanged, because other code may call it and rely on its output.

Example one is an app with AppIconPath "/Icons/a.png" whose stored file holds garbage. Today FileExists("Icons/a.png") is true and SetSource throws out of ProcessDownload, leaving Completed false and firing no event. After the change the decode fails and "Icons/a.png" is deleted. The download then goes to the server host plus "/Icons/a.png". On success the bytes decode, are written to "Icons/a.png", LoadedImage is set, and the event fires with Completed true.

Example two is an app with id "42" and an http icon address that returns a non-image body without an error. Today the body is written to "Icon/Unknow/42_app.png", the decode failure is swallowed, and the next ProcessDownload finds the file and throws as in example one. After the change nothing is written, LoadError holds the decode exception, LoadedImage is null, and the event fires once with Completed true.

Several comments need mending to stay true. The class header should mention the two new properties. The ProcessDownload summary should say that a stored copy which fails to decode is deleted and downloaded again. The OpenReadCompleted summary should say that nothing is cached unless it decodes. The inline note about resetting Position goes away with the code it describes. No new imports are needed: MemoryStream and IsolatedStorageException come from System.IO and System.IO.IsolatedStorage, which are already imported.

Tests should pin down several things. After a stored-copy load, LoadedImage is non-null and LoadError is null. A stored file with invalid bytes no longer throws from ProcessDownload, and it is removed from storage. A failed request leaves LoadedImage null, LoadError non-null and Completed true. Calling ProcessDownload a second time clears the previous LoadedImage before the new result arrives. The existing tests that pass `stored.ProcessDownload` as a method group keep compiling, because every public overload keeps its signature.

@@ -2,7 +2,9 @@
  * Loads one icon image for an application or a subject. It reads the image from isolated storage
  * when a copy exists, and otherwise downloads it and writes it there. Completed is false while a
  * load is in progress, and ImageDownloaded is raised with a null sender when a load ends, whether
- * the stored copy was used or a download finished or failed. One instance can be reused: each
+ * the stored copy was used or a download finished or failed. LoadedImage and LoadError tell the
+ * listener what the load produced. Only bytes that decode are written to storage, and a stored copy
+ * that no longer decodes is deleted and downloaded again. One instance can be reused: each
  * ProcessDownload overload swaps which object the icon belongs to, and that choice also decides
  * the storage file name.
  */
@@ -63,6 +65,17 @@
         /// </summary>
         public bool Completed { get; set; }
 
+        /// <summary>
+        /// The icon decoded by the latest load. Null while a load runs, or when it failed or was cancelled.
+        /// </summary>
+        public BitmapImage LoadedImage { get; private set; }
+
+        /// <summary>
+        /// Why the latest load produced no image: the request error or the decode exception.
+        /// Null while a load runs or when it succeeded.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public ImageDownloader(ApplicationInfo app)
             : this()
         {
@@ -105,41 +118,29 @@
         /// <summary>
         /// Works out the storage path first. A relative path such as "/Icons/a.png" is checked as
         /// "Icons/a.png", and an http path is checked under the name from GetIconCachePath. When
-        /// that file exists, the event fires before this method returns. Otherwise a new WebClient
-        /// replaces the previous one and the request goes out, with a relative path prefixed by the
-        /// server host.
+        /// that file exists and decodes, LoadedImage is set and the event fires before this method
+        /// returns. A stored file that fails to decode is deleted. In that case, or when no file
+        /// exists, a new WebClient replaces the previous one and the request goes out, with a
+        /// relative path prefixed by the server host.
         /// </summary>
         public void ProcessDownload()
         {
             Completed = false;
-            var iconPath = picPath;
-            if (!picPath.StartsWith("http"))
-            {
-                iconPath = iconPath.StartsWith("/") ? iconPath.Substring(1, iconPath.Length - 1) : iconPath;
-            }
-            else
-            {
-                iconPath = GetIconCachePath();
-            }
+            LoadedImage = null;
+            LoadError = null;
+            var iconPath = GetStoragePath();
             if (IsolatedStorageFileHelper.FileExists(iconPath))
             {
-                BitmapImage image = null;
-                image = ImageHolder.GetLoadedImage(this.picPath);
+                BitmapImage image = ImageHolder.GetLoadedImage(this.picPath);
                 if (image == null)
                 {
-                    using (Stream stream = new IsolatedStorageFileStream(iconPath, FileMode.Open, IsolatedStorageFile.GetUserStoreForApplication()))
-                    {
-                        image = new BitmapImage();
-                        image.SetSource(stream);
-                    }
-                }
-               
-                Completed = true;
-                if (EventHelper.EventExist(OnCompleted))
-                {
-                    OnCompleted(null, EventArgs.Empty);
-                }
-                return;
+                    image = ReadStoredImage(iconPath);
+                }
+                if (image != null)
+                {
+                    Finish(image, null);
+                    return;
+                }
             }
 
             downloader = null;
@@ -150,47 +151,132 @@
         }
 
         /// <summary>
-        /// Any error reported by the request skips the write, and any exception while writing or
-        /// decoding is swallowed. Completed and the event are still set and raised, so a queue
-        /// waiting on this instance moves on.
+        /// An error reported by the request, or a cancelled request, skips the write and leaves
+        /// LoadedImage null, with LoadError holding the reported error. The response is decoded
+        /// before anything is stored. Bytes that fail to decode are never written, and their
+        /// exception becomes LoadError. A failed write does not cost the caller the decoded image.
+        /// Completed and the event are always set and raised, so a queue waiting on this instance
+        /// moves on.
         /// </summary>
         private void downloader_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-
+            BitmapImage image = null;
+            Exception error = e.Error;
+            if (error == null && !e.Cancelled)
+            {
                 try
                 {
-                    using (var Store = IsolatedStorageFile.GetUserStoreForApplication())
+                    byte[] bytes;
                     using (var stream = e.Result)
                     {
-                        var cachePath = GetIconCachePath();
-
-                        IsolatedStorageFileHelper.CreateDirectory(cachePath,true);
-                        using (var fileIntoIsolatedStorage = new IsolatedStorageFileStream(cachePath, FileMode.Create, Store))
-                        {
-                            var bytes = new byte[e.Result.Length];
-                            e.Result.Read(bytes, 0, bytes.Length);
-                            fileIntoIsolatedStorage.Write(bytes, 0, bytes.Length);
-                            fileIntoIsolatedStorage.Flush();
-                            // Position is reset after the bytes are copied to the file, so the
-                            // same stream can then be decoded into a BitmapImage.
-                            stream.Position = 0;
-                            BitmapImage bi = new BitmapImage();
-                            bi.SetSource(stream);
-
-                        }
+                        bytes = ReadAllBytes(stream);
                     }
-                }
-                catch (Exception)
-                {
-                }
-
-            }
+                    image = new BitmapImage();
+                    using (var memory = new MemoryStream(bytes))
+                    {
+                        image.SetSource(memory);
+                    }
+                    WriteStoredCopy(GetStoragePath(), bytes);
+                }
+                catch (Exception ex)
+                {
+                    image = null;
+                    error = ex;
+                }
+            }
+            Finish(image, error);
+        }
+
+        /// <summary>
+        /// Records the outcome of a load, marks this instance as free and raises ImageDownloaded.
+        /// </summary>
+        private void Finish(BitmapImage image, Exception error)
+        {
+            LoadedImage = image;
+            LoadError = image == null ? error : null;
             Completed = true;
             if (EventHelper.EventExist(OnCompleted))
             {
                 OnCompleted(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stored copy at iconPath. A copy that cannot be opened or decoded is deleted,
+        /// so the caller downloads a fresh one instead of failing on it again, and null is returned.
+        /// </summary>
+        private BitmapImage ReadStoredImage(string iconPath)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (Stream stream = new IsolatedStorageFileStream(iconPath, FileMode.Open, store))
+                {
+                    var image = new BitmapImage();
+                    image.SetSource(stream);
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                DeleteStoredCopy(iconPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes that already decoded to iconPath. If the write fails, any partial file is
+        /// removed so that it is not read back later.
+        /// </summary>
+        private void WriteStoredCopy(string iconPath, byte[] bytes)
+        {
+            try
+            {
+                IsolatedStorageFileHelper.CreateDirectory(iconPath, true);
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var fileIntoIsolatedStorage = new IsolatedStorageFileStream(iconPath, FileMode.Create, store))
+                {
+                    fileIntoIsolatedStorage.Write(bytes, 0, bytes.Length);
+                    fileIntoIsolatedStorage.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                DeleteStoredCopy(iconPath);
+            }
+        }
+
+        private void DeleteStoredCopy(string iconPath)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (store.FileExists(iconPath))
+                    {
+                        store.DeleteFile(iconPath);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response without relying on its Length or on a single Read call.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, read);
+                }
+                return memory.ToArray();
             }
         }
 
@@ -229,5 +315,15 @@
             }
             return picIsoPath;
         }
+
+        /// <summary>
+        /// The single storage name used to check, read, write and delete the stored copy:
+        /// GetIconCachePath without a leading "/". For example, "/Icons/a.png" gives "Icons/a.png".
+        /// </summary>
+        private string GetStoragePath()
+        {
+            var iconPath = GetIconCachePath();
+            return iconPath.StartsWith("/") ? iconPath.Substring(1, iconPath.Length - 1) : iconPath;
+        }
     }
 }
